When the selected report changes while the history tab is already open, the history caption names the new report but the rows still belong to the previous one. The history shown should always match the report named, so nobody reads the wrong report's history.

The row-change handler reportsList1_DataRowChanged only calls UpdateSelectedReportName, which formats the history caption from SelectedReportName. The history rows follow a different trigger: the summary on xtcMain_SelectedPageChanged says they reload only when the history tab becomes selected. That works as long as the focused row moves only while the reports list is in front. Ribbon commands stay reachable from either tab, though, and copying or creating a report probably moves the focused row while the history tab is showing. No tab change follows, so the caption and the rows drift apart.

Take history open for "Daily" and the focus moving to "Daily Copy". Under the present lines the caption is formatted with "Daily Copy", while nothing asks the history list for anything but "Daily". With the new check, SelectedTabPage equals xtpReportHistory, so ChangeReportName receives "Daily Copy" and both agree. If the reports tab is in front instead, the same move still only updates the name, and the reload waits for the tab change. I prefer that to reloading on every row change, which would query history for each row a user scrolls past.

The order inside ConfigureData matters once the row handler can reload history. Today OpenRefreshData runs on reportsList1 before reportHistoryList1 is given its Connection and SessionID. A refresh that raises a row change with the history tab in front would then reach a list without a connection. Setting up the history list first removes that hazard without an extra condition in the handler. The two summaries that describe a reload on tab change only also have to be corrected.

A refresh followed by a locate may raise more than one row change, so history may load more than once; the last name wins, which is the right outcome. A test should pin down that a row change with the history tab selected passes the new name to ChangeReportName, and that one with the reports tab selected does not.

@@ -91,7 +91,7 @@
         /// Nothing happens while Connection is null. The library and each child list take the
         /// connection only if they have none yet, so calling again with another connection keeps
         /// the first one. reportsList1 is refreshed on every call, while the history list is only
-        /// reloaded on tab change.
+        /// reloaded on tab change, or on a row change while its tab is showing.
         /// </summary>
         protected internal virtual void ConfigureData()
         {
@@ -107,13 +107,15 @@
                     this.reportsList1.Connection = this.Connection;
                     this.reportsList1.SessionID = this.SessionID;
                 }
-                this.reportsList1.OpenRefreshData();
 
                 if (this.reportHistoryList1.Connection == null)
                 {
                     this.reportHistoryList1.Connection = this.Connection;
                     this.reportHistoryList1.SessionID = this.SessionID;
                 }
+
+                // Refreshed after both lists are connected, since a row change can reload history.
+                this.reportsList1.OpenRefreshData();
 
                 // Parameters come from ReportGroupName ("LabAssignments" in the designer) and are
                 // later passed to the print dialog in PrintReports.
@@ -145,14 +147,22 @@
                 String.Format(Resources.ReportHistory_ViewCaption_FormatString, this.SelectedReportName);
         }
 
+        /// <summary>
+        /// While the history tab is showing, no tab change will come to reload its list, so the
+        /// rows are brought in line with the new caption here.
+        /// </summary>
         private void reportsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             this.UpdateSelectedReportName();
-        }
-
-        /// <summary>
-        /// The history list reloads only when its tab becomes selected, using the name cached at
-        /// the last row change rather than rereading the list.
+            if (this.xtcMain.SelectedTabPage == this.xtpReportHistory)
+            {
+                this.reportHistoryList1.ChangeReportName(this.SelectedReportName);
+            }
+        }
+
+        /// <summary>
+        /// Row changes made while another tab is showing reach the history list here, using the
+        /// name cached at the last row change rather than rereading the list.
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
